The search on the sales commission rules list only looks at the employee name, and "joao" misses "João Silva" because of letter case. Users cannot find a rule by its code, by a percentage or by the date it applies to, although the grid shows all of these. Searching should accept several words in any order, ignoring case and accents, and combine name, code, either percentage and a full date falling within the rule's validity. Rules without an employee should remain findable. The composite search command, which does nothing today, should tell users what they can type.

AplicaPesquisa decides, for one rule at a time, whether it survives the text in the search box. Today it strips accents from the whole text and from the employee name, then asks whether the name contains the text as one unbroken string. Nothing else about the rule takes part. Someone who wants to know which commission applied to a salesperson on a given sale date has to find the name and then read the validity columns by eye.

The letter case problem sits in the same expression. With the employee "João Silva", the text "Joao" becomes a match once accents are gone, but "joao" does not, since Contains compares characters exactly; the comment above the return admits as much. Word order matters too: "Silva João" becomes "Silva Joao", which is not a substring of "Joao Silva", so the rule disappears although both words are right.

I want the search box to keep its single line of text and become smarter about what that text means. Splitting on whitespace gives a list of terms, and a rule stays when every term matches it somewhere. Requiring all terms, rather than any, is what makes the search narrow as the user types more, which is what people expect from a list filter.

The alternative the code itself suggests is AbrePesquisaComposta, which is an empty method and could open a window with separate fields. That needs a way to hand the criteria back to the list and refresh it, and how the base list does that would still have to be checked. Working through the text already read in AplicaPesquisa avoids a second filtering path. I therefore use the composite search command for something modest: it shows a message saying which kinds of term can be combined.

Each term is tried in three ways: as part of the name, as a number and as a date. The name test always runs, even when the term looks numeric, so that nothing found today is lost. If a name contains a phrase, it also contains every word of that phrase, and ignoring case only widens the match. This relies on RemoveAcentos treating words one by one as it treats the whole text, which is probably so for a function that replaces accented letters.

I apply RemoveAcentos only for the name comparison and give the numeric and date tests the term as typed. I do not want to depend on how that helper treats commas, slashes or percent signs. The name itself is cleaned once per rule, before the terms are examined, and passed down.

For numbers, a plain value such as "5" can mean the rule's code or either percentage, so it matches all of them. That is slightly broad, but the user has no other way to say which one is meant, except that a trailing percent sign is a natural hint. So "5%" looks only at the two percentages and leaves the code out, while still taking part in the name test like any other term.

Percentages need care because the grid presents a rounded value. If a stored value is 2.505, a user sees two decimals and types what is on the screen, so I round to two places, with midpoints away from zero, before comparing. Under a Brazilian culture "2,5" and "2,50%" both parse to 2.5 and match a stored 2.50. I allow only a decimal separator when parsing, with no thousands separator, because otherwise "2.5" in that culture could be read as 25 and silently find the wrong rules.

For dates, equality with the start or the end would be the literal reading of the columns, but it is the less useful one. The question behind a date is which rule was in force then, so the term matches when it falls inside the period, with both ends included. A rule running from 01/03/2014 to 31/03/2014 is found by "15/03/2014" and also by "31/03/2014", but not by "01/04/2014". Typing the exact start or end date still finds the rule, as long as its period is not inverted.

A missing end date most naturally means the rule is still open, and a missing start date means it has no lower limit, so I treat both as unbounded. Assigning the entity values to DateTime? variables works whether or not the columns are nullable. I also compare only the date part, so a time of day stored in the end date cannot push the last day out of reach, nor can one in the start date exclude the first day.

I read dates strictly, in the current culture's short format or as day, month and four-digit year. A lenient parse would turn fragments like "5/3", or even a decimal number, into dates the user never meant. The cost is that a half-typed date matches nothing by itself, so if the list refreshes on every keystroke it will probably look empty for a moment until the year is complete. I accept that over showing results for a wrong year.

A rule with no employee deserves attention now. The present lines pass a null name to RemoveAcentos and then call Contains on whatever comes back, which at best depends on that helper. Once code, percentages and dates are searchable, such a rule has to be reachable through them, so the missing name becomes an empty string. It then fails any ordinary word but passes "12" if its code is 12. Text made only of spaces yields no terms, so every rule passes, in line with the existing treatment of empty text.

Taking one full example, consider "joao 2,5% 15/03/2014" against João Silva's rule with 2.50 on own sales and the March 2014 period above. Today the whole string is sought inside "Joao Silva" and the rule is rejected. With the new lines, "joao" matches the name, "2,5%" matches the percentage and the date falls within the period, so the rule is kept. Changing the last term to "15/04/2014" rejects it again, because the date is outside the period and is not part of the name.

Tests should pin down case and word order on names, a number matching the code, the same number with a percent sign ignoring the code, both boundary days, an open end date, and a rule without an employee found by code. They should fix the culture, since parsing follows the current one. The message in AbrePesquisaComposta formats its sample percentage and today's date with that same culture, so the examples it shows are forms the search accepts. The summary at the top of the file describes a name-only search and has to be brought up to date.

@@ -3,12 +3,14 @@
  * DetalheComissaoProduto as the detail screen. The list builds its own RalritorEntidades context
  * from the login connection string, and that context serves both loading and deletion. Deletion
  * first asks GerenciadorExclusao, then asks the user to confirm, then removes the rule's items and
- * the rule in one save. AplicaPesquisa matches the search text against the rule's employee name
- * with accents removed.
+ * the rule in one save. AplicaPesquisa splits the search text into terms and keeps a rule when
+ * every term matches its employee name, its code, one of its percentages or a day within its
+ * validity period. AbrePesquisaComposta tells the user which terms the search accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,13 @@
     public class ListaComissaoProduto : UserControl, ILista
     {
         private const string Titulo = "Regras de Comissões sobre Vendas";
+
+        // The search compares percentages with the same two decimal places that the grid shows.
+        private const int CasasPercentual = 2;
+
+        // Date terms are read in the short format of the current culture or as day, month and
+        // four-digit year. Partial dates are not accepted.
+        private static readonly string[] FormatosData = { "d", "d/M/yyyy" };
 
         public RalritorEntidades Contexto;
 
@@ -120,21 +129,78 @@
 
             var comissao = o as ralritor_comissao_produto;
 
-            // Accents are removed from both the search text and the employee name; Contains is
-            // case-sensitive.
-            var pesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
-
-            // A rule without an employee passes a null name here.
-            var funcionario = TrataString.RemoveAcentos(comissao.geral_funcionario?.nome_funcionario);
+            // A null separator splits on any white space. Text made only of spaces gives no terms
+            // and so lets every rule through, like empty text.
+            var termos = ListaBaseTela.TextoPesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A rule without an employee gets an empty name, so that it can still be found by its
+            // code, percentages and validity.
+            var funcionario = TrataString.RemoveAcentos(comissao.geral_funcionario?.nome_funcionario ?? "");
             
-            // Example: the search "Joao" matches the employee "João Silva" after accents are
-            // removed, but "joao" does not, because the case differs.
-            return funcionario.Contains(pesquisa);
-
+            // Example: the search "silva joao 2,5% 15/03/2014" keeps the rules of "João Silva"
+            // that pay 2,50% and are valid on that day.
+            return termos.All(termo => AtendeTermo(comissao, funcionario, termo));
+
+        }
+
+        private static bool AtendeTermo(ralritor_comissao_produto comissao, string funcionario, string termo)
+        {
+            // The name is always tried, even for numbers and dates.
+            return AtendeNome(funcionario, termo)
+                || AtendeNumero(comissao, termo)
+                || AtendeData(comissao, termo);
+        }
+
+        private static bool AtendeNome(string funcionario, string termo)
+        {
+            // The name arrives without accents; the term loses its own here.
+            return funcionario.IndexOf(TrataString.RemoveAcentos(termo), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool AtendeNumero(ralritor_comissao_produto comissao, string termo)
+        {
+            // Thousands separators are refused, so that "2.5" is not read as 25 where the comma is
+            // the decimal separator.
+            decimal numero;
+            if (!decimal.TryParse(termo.TrimEnd('%'), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out numero))
+                return false;
+
+            // A term that ends in "%" is never a rule code.
+            if (!termo.EndsWith("%") && Convert.ToDecimal(comissao.codi_comissao_produto) == numero)
+                return true;
+
+            return PercentualIgual(comissao.perc_comissao_venda_propria, numero)
+                || PercentualIgual(comissao.perc_comissao_venda_outro, numero);
+        }
+
+        private static bool PercentualIgual(object percentual, decimal numero)
+        {
+            if (percentual == null)
+                return false;
+
+            return Math.Round(Convert.ToDecimal(percentual), CasasPercentual, MidpointRounding.AwayFromZero) == numero;
+        }
+
+        private static bool AtendeData(ralritor_comissao_produto comissao, string termo)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(termo, FormatosData, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                return false;
+
+            // The first and last days belong to the period. A missing date leaves that side open.
+            DateTime? inicio = comissao.data_inicio;
+            DateTime? fim = comissao.data_fim;
+            return (inicio == null || inicio.Value.Date <= data)
+                && (fim == null || fim.Value.Date >= data);
         }
 
         public void AbrePesquisaComposta()
         {
+            // The examples follow the current culture, the same one the search uses to read them.
+            var mensagem = string.Format(CultureInfo.CurrentCulture,
+                "Combine na pesquisa, separados por espaço: nome do funcionário, número do lançamento, " +
+                "percentual (ex.: {0:n2}%) e data de vigência (ex.: {1:d})", 2.5m, DateTime.Today);
+            MensagemAlerta.Exibe(mensagem, CorFundo.Verde, 0);
           
         }
     }
